An option that asks for a test asset can only narrow the choice by asset group. If the option needs more than that, such as a connection with a certain setting, the user can pick any asset in the group, and the editor accepts it and shows it as a normal selection. The problem then surfaces much later. Let option authors state an extra condition when they create the editor, one that can depend on the test element. Picking an unsuitable asset should be refused with a reason, and an already stored one should be visibly marked. Options without a condition must behave as before.

The editor takes a sequence of asset group ids and an option name, and those two things are all an option author can say about which assets are welcome. ShowEditor runs PickAsset with the configured group ids. Once the dialog is confirmed and the selected item is not null, the result is Valid with the asset's unique id. Nothing between the null check and that Valid result asks whether the asset really suits the option.

GetShownValue has the same blind spot. When the stored id resolves to an asset, it returns the name and the type name in brackets, whatever state the asset is in. An asset that was fine when it was chosen and has been reconfigured since looks exactly like a good one. The only stored id the user is warned about is one that does not resolve at all, which gives "Selected asset not available".

A group is a coarse criterion. It says which kind of asset is meant, not how the asset is set up or whether it fits the element that will use it. The PickAsset parameter is called assetGroupOrUniqueIds, so the dialog probably accepts single type ids as well, but even that only sharpens the kind. The condition I have in mind looks at the asset itself, so it has to be code that the option author supplies.

I want that code to answer with a reason rather than with a bool. ShowEditor already reports failures through Invalid with a text, and a plain false would force me to invent a generic sentence that helps nobody. So the condition returns null when the asset can be used and a short explanation when it cannot. Because a string return value with that meaning is easy to misread, I give it a named delegate, AssetObjectionProvider, with the convention documented on it, instead of an anonymous Func.

The delegate receives the test element as well as the asset. The editor gets its element later, through SetAssociatedTestElement, so at construction time the option author has no element to capture. Passing it on each call lets a condition compare the asset with the element that is going to use it, which the asset alone would not allow.

One alternative is a protected virtual method that subclasses override, since the class is public and can be derived from. That would need one subclass per condition, while the existing pattern is to hand the editor its configuration through the constructor. Another is to put the condition inside PickAsset. That method is static and is called directly by several action and asset editors that expect a bool and an asset, so changing what it returns would affect code that has nothing to do with this option editor. I leave its behaviour alone and add a remark telling direct callers that only the groups limit the choice there.

The constructor needs care for compatibility. TestAssetPickerOption creates the editor with the group ids and its title, and that call must keep compiling and meaning the same. I keep the two-argument constructor and let it forward to a new three-argument one with null for the condition. An optional parameter would also satisfy the source, but it would replace the two-argument signature that already built assemblies may bind to. The group ids are still copied into a new list, and that now happens in the three-argument constructor.

Take an asset named Staging whose type name is SQL Connection, and an option whose condition answers "a database must be set" for it. Today, confirming the dialog with Staging gives a Valid result with its id, and the shown value is "Staging (SQL Connection)". With the condition in place, the same pick gives an Invalid result with the text "Staging (SQL Connection) cannot be used: a database must be set". If that id is already stored, the shown value becomes "Staging (SQL Connection) - not suitable: a database must be set".

With the same asset and no condition, the helper that consults the provider returns null at once. ShowEditor then goes on to Valid with the same id, and GetShownValue returns "Staging (SQL Connection)", character for character what it returns today. That is the case every existing option falls into, so it matters more than the new one.

Both new texts start with the same description of the asset, and that description is the one the shown value already uses. I move the formatting into a small helper so the refusal and the display cannot drift apart. It still uses the current culture and still takes the type name from GetAssetType. The asset name and the reason go in as format arguments, so braces in either of them do no harm.

A condition might return an empty or blank string, most likely because its author treats that as "nothing to say". Refusing an asset with a message that ends in a colon and nothing after it would be useless, so I count blank as no objection and say so in the delegate's documentation. A real reason is trimmed, because it is set directly behind other text.

A stored asset that no longer meets the condition is only marked, not cleared. Displaying a value must not alter it, and the user may well repair the asset instead of choosing another. The order of the checks also stays sensible: a confirmed dialog without a selection still ends in "No item selected" before the condition is consulted, so a condition never receives a null asset. An id that does not resolve never reaches it either.

Since GetShownValue also consults the condition, it runs whenever the value is displayed, which is probably often. I note on the delegate that it should be quick and free of side effects. I do not catch exceptions from it: a failing condition is a bug in the option, and swallowing it would bring back the silent acceptance this change is meant to end. One thing still has to be checked, namely that GetAsset returns ITestAsset, which its name and its use here make very likely.

Tests can pin down most of this through GetShownValue, which opens no dialog. With a resolvable asset I would check the text without a condition, with one that returns null, with one that returns only spaces, and with one that gives a reason. A further case should confirm that the condition receives the element passed to SetAssociatedTestElement, and another that it is not called for an empty or unresolvable id. The refusal in ShowEditor goes through a modal dialog, so it probably needs a manual check or a seam that does not exist today.

@@ -4,6 +4,9 @@
  * the element's effective owning suite and runs PickAsset with the configured asset group ids. It
  * turns the outcome into either the asset's unique id or an invalid result with a reason.
  * GetShownValue renders a stored id as the asset name plus its type name.
+ * An optional AssetObjectionProvider narrows the choice beyond the asset groups. ShowEditor
+ * refuses a picked asset that the provider objects to, and GetShownValue appends the objection
+ * to the text of a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,28 @@
 
 namespace GarbeNix.LegiTest.Core.Options
 {
+	/// <summary>
+	/// Decides whether an asset can be used for an option of a test element. It is called for picked
+	/// assets and whenever a stored asset is displayed, so it should be quick and free of side effects.
+	/// </summary>
+	/// <param name="element">The test element that owns the option.</param>
+	/// <param name="asset">The asset to judge, never null.</param>
+	/// <returns>
+	/// A short reason why the asset cannot be used. Null or a blank text means that it can be used.
+	/// </returns>
+	public delegate string AssetObjectionProvider(ITestElement element, ITestAsset asset);
+
 	public class TestAssetPickerOptionEditor : GuidOptionEditor, ITestElementOptionEditor
 	{
 		private readonly List<Guid> _assetGroupIds;
 		private readonly string _optionName;
 
 		/// <summary>
+		/// Null when the asset groups are the only condition.
+		/// </summary>
+		private readonly AssetObjectionProvider _objectionProvider;
+
+		/// <summary>
 		/// Stays null until SetAssociatedTestElement is called.
 		/// </summary>
 		private ITestElement _associatedTestElement;
@@ -33,11 +52,25 @@
 		/// <param name="assetGroupIds">The asset groups to use</param>
 		/// <param name="optionName">The name of the option</param>
 		public TestAssetPickerOptionEditor(IEnumerable<Guid> assetGroupIds, string optionName)
+			: this(assetGroupIds, optionName, null)
+		{
+		}
+
+		/// <summary>
+		/// Ctor for options that can use only some of the assets in their groups.
+		/// </summary>
+		/// <param name="assetGroupIds">The asset groups to use</param>
+		/// <param name="optionName">The name of the option</param>
+		/// <param name="objectionProvider">
+		/// Names the reason against an asset, or null to accept every asset of the groups
+		/// </param>
+		public TestAssetPickerOptionEditor(IEnumerable<Guid> assetGroupIds, string optionName, AssetObjectionProvider objectionProvider)
 		{
 			// The ids are copied into a new list, so later changes to the passed sequence do not
 			// affect this editor.
 			_assetGroupIds = new List<Guid>(assetGroupIds);
 			_optionName = optionName;
+			_objectionProvider = objectionProvider;
 		}
 
 		public void SetAssociatedTestElement(ITestElement element)
@@ -59,6 +92,10 @@
 		/// <param name="assetGroupOrUniqueIds">The test asset groups to use.</param>
 		/// <param name="asset">The asset.</param>
 		/// <returns>True if successful.</returns>
+		/// <remarks>
+		/// Only the asset groups limit the choice here. The objection provider of an editor is applied
+		/// by ShowEditor, so direct callers with further conditions have to check the asset themselves.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// owningSuite
 		/// or
@@ -110,6 +147,14 @@
 				{
 					return ComposedEditorResult<Guid>.Invalid("No item selected");
 				}
+
+				var objection = GetObjection(asset);
+				if (objection != null)
+				{
+					return ComposedEditorResult<Guid>.Invalid(
+						string.Format(CultureInfo.CurrentCulture, "{0} cannot be used: {1}", DescribeAsset(asset), objection));
+				}
+
 				return ComposedEditorResult<Guid>.Valid(asset.UniqueId);
 			}
 
@@ -121,12 +166,40 @@
 			var sele = _associatedTestElement.GetAsset(value);
 			if (sele != null)
 			{
-				return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", sele.Name, GetAssetType(sele));
+				// The asset may have been changed since it was picked, so the stored choice is
+				// judged again. It is only marked here, never cleared.
+				var description = DescribeAsset(sele);
+				var objection = GetObjection(sele);
+				return objection == null
+					? description
+					: string.Format(CultureInfo.CurrentCulture, "{0} - not suitable: {1}", description, objection);
 			}
 
 			// An empty id means nothing was chosen. Any other id that the element cannot resolve
 			// is reported as unavailable.
 			return value != Guid.Empty ? "Selected asset not available" : "No asset selected";
+		}
+
+		/// <summary>
+		/// Asks the objection provider, if there is one, about an asset.
+		/// </summary>
+		/// <param name="asset">The asset to judge.</param>
+		/// <returns>The reason against the asset, or null if it can be used.</returns>
+		private string GetObjection(ITestAsset asset)
+		{
+			if (_objectionProvider == null)
+			{
+				return null;
+			}
+
+			// A blank reason would tell the user nothing, so it counts as no objection.
+			var objection = _objectionProvider(_associatedTestElement, asset);
+			return string.IsNullOrWhiteSpace(objection) ? null : objection.Trim();
+		}
+
+		private static string DescribeAsset(ITestAsset asset)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", asset.Name, GetAssetType(asset));
 		}
 
 		private static string GetAssetType(IInstantiableComponent sele)
